The curve calculation can only be tuned through the named detail levels, each of which stands for a fixed number of lines per curve. A large arc on a fine plotter may need more lines than VeryHigh gives, and a tiny one may need only two or three. Let callers choose the number of lines per curve freely, from 1 to 1000, and read back the number in force. Values outside that range should be rejected with an ArgumentOutOfRangeException and leave the current setting untouched. Choosing a detail level afterwards replaces the free number. Curves calculated with the existing levels must stay exactly as they are.

The precision of a curve rests on two fields that belong together: the number of lines per curve and the parameter step, which is one divided by that number. Today the only public ways to move them are the constructor and ArcSolution, which is write-only, and both accept nothing but an ArcDetail. Each level brings a pair of constants, such as 30 and 0.033333335f for VeryHigh. A caller who wants 60 lines, or just 4, has no way to ask for it, and cannot read how many lines the current level means.

I could add further ArcDetail values, but that only moves the fixed choices around, and the enumeration is probably used in settings elsewhere. A plain integer property next to ArcSolution is the smaller step. I call it LinePointsPerCurve after the field it exposes, and it gets a getter as well, so that a caller can start from a level, read the number and scale it.

I also consider a second constructor taking an integer. It is tempting, but a literal 0 converts implicitly to an enumeration in C#, so a call that passes 0 today would silently bind to the new overload instead. The known caller builds its Bezier from aProperties.ArcSolution and would not be hit, yet a property gives the same freedom without that trap. Both settings write the same two fields, so the last one set wins, and the remark on ArcSolution should say so.

The number needs bounds. One is a sensible minimum: a single line from the start point to the end point. Zero would make the step a division by zero, and a negative number makes no sense as an array size. The upper bound comes from the way the parameter is built, by adding a float step again and again. Every addition near 1.0 can be off by about 3e-8, so a thousand of them drift by at most roughly 3e-5, while the step itself is still 1e-3. At 1000 lines the points therefore stay well in order. With far larger numbers the drift could reach the size of a step, and inner points might land beyond the end of the curve.

A value outside 1 to 1000 throws ArgumentOutOfRangeException before either field is touched. Clamping quietly would be friendlier at first sight, but the caller would then get an array of a length it did not ask for. An exception at the assignment is easier to understand than a surprise in the drawing.

The loops need attention too. Both run while fParam is below 1.0, so rounding decides how many steps they take. If the last sum comes out a hair under 1.0, there is one step more than there are inner points. In the four-point Get this does no harm, because the surplus point lands in the last slot and ptB3 then replaces it. In the loop over a point list, the surplus point moves the running index on, so everything after it shifts and the final write can run past the array. With freely chosen numbers, many more step sizes come into play, so I do not want to depend on which way each one rounds.

So I let the slot index end both loops. In the four-point method j runs from 1 up to, but not including, the number of lines; in the list method the end index is worked out once per curve, right after its start point is stored. The parameter is still formed by the same additions. Computing it as index divided by number would drift less, but it could change the last digits of the points that existing levels deliver, and that is not wanted here.

Take the points (0,0), (0,1), (1,1), (1,0). With Medium the array has 16 entries, before and after. Setting LinePointsPerCurve to 4 is not possible today; afterwards the step is 0.25 and the result has 5 entries, with (0.15625, 0.5625) at index 1 and (0.5, 0.75) at index 2, and with the given start and end points at the ends. Setting it to 1 skips the loop entirely and returns just the two end points.

Two comments become wrong with this. One says the loop stops below 1.0, the other that the last slot is always overwritten; after the change it is written only once. Both should describe the new behaviour, and the returns text can state how long the array is.

A test should pin the array length and the absence of null entries for 1, 2, 7 and 1000 lines, the exact end points, and the exception for 0 and 1001 with the old number still readable afterwards. It should also compare the points of every existing level with those calculated today, and check that setting ArcSolution after a free number brings the level back.

@@ -26,6 +26,13 @@
 		const int VeryHigh_LINE_POINTS_PER_CURVE = 30;
 		/// the Step size = 1 / VeryHigh_LINE_POINTS_PER_CURVE;
 		const float VeryHigh_PARAM_CURVE_STEP = 0.033333335f;
+
+		/// The smallest free Number of Line-Points per Curve (one straight Line)
+		const int Min_LINE_POINTS_PER_CURVE = 1;
+		/// The largest free Number of Line-Points per Curve; up to here the summed
+		/// rounding of the float Step stays far below the Step size itself
+		const int Max_LINE_POINTS_PER_CURVE = 1000;
+
 		#region Class Member (Defaults)
 		/// The Number of Line-Points per Curve
 		int myLINE_POINTS_PER_CURVE = Medium_LINE_POINTS_PER_CURVE;
@@ -44,7 +51,36 @@
 		/// <summary>
 		/// Einstellen der Genauigkeit.
 		/// </summary>
+		/// <remarks>Ersetzt auch eine frei gewählte Anzahl (LinePointsPerCurve).</remarks>
 		public ArcDetail ArcSolution {set {SetSolution(value);}}
+		/// <summary>
+		/// Die Anzahl der Linien, in welche eine Kurve zerlegt wird.
+		/// Kann unabhängig von den Stufen von ArcDetail frei gewählt werden (1 bis 1000)
+		/// und liefert sonst die Anzahl der eingestellten Stufe.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Der Wert liegt ausserhalb von 1 bis 1000; die bisherige Einstellung bleibt.
+		/// </exception>
+		public int LinePointsPerCurve
+		{
+			get {return myLINE_POINTS_PER_CURVE;}
+			set {SetLinePoints(value);}
+		}
+		/// <summary>
+		/// Einstellen einer frei gewählten Anzahl von Linien pro Kurve.
+		/// </summary>
+		/// <param name="aLinePoints">Die Anzahl der Linien pro Kurve.</param>
+		private void SetLinePoints(int aLinePoints)
+		{
+			if (aLinePoints < Min_LINE_POINTS_PER_CURVE || aLinePoints > Max_LINE_POINTS_PER_CURVE)
+				throw new ArgumentOutOfRangeException("aLinePoints", aLinePoints,
+					"Die Anzahl der Linien pro Kurve muss zwischen " + Min_LINE_POINTS_PER_CURVE +
+					" und " + Max_LINE_POINTS_PER_CURVE + " liegen.");
+
+			// Both values belong together, the step always follows from the number.
+			myLINE_POINTS_PER_CURVE = aLinePoints;
+			myPARAM_CURVE_STEP = 1.0f / aLinePoints;
+		}
 		/// <summary>
 		/// Einstellen der Genauigkeit.
 		/// </summary>
@@ -80,7 +116,8 @@
 		/// <param name="ptB1">zweiter Punkt</param>
 		/// <param name="ptB2">dritter Punkt</param>
 		/// <param name="ptB3">Vierter Punkt</param>
-		/// <returns>PointD Array mit allen Punkten der Kurve</returns>
+		/// <returns>PointD Array mit allen Punkten der Kurve,
+		/// die Länge ist LinePointsPerCurve + 1</returns>
 		public PointD[] Get(PointD ptB0, PointD ptB1, PointD ptB2, PointD ptB3)
 		{
 			// One slot per step plus the start point; with Medium that is 16 entries, indices 0 to
@@ -90,9 +127,9 @@
 			arPt[0] = new PointD(ptB0.X, ptB0.Y);
 
 			int j = 1;
-			// The loop stops below 1.0, so the end point is never evaluated here and is set after
-			// the loop instead.
-			for (float fParam = myPARAM_CURVE_STEP; fParam < 1.0; fParam += myPARAM_CURVE_STEP)
+			// The slot index ends the loop, not the rounded parameter, so exactly the inner points
+			// are evaluated for any number of lines. The end point is set after the loop.
+			for (float fParam = myPARAM_CURVE_STEP; j < myLINE_POINTS_PER_CURVE; fParam += myPARAM_CURVE_STEP)
 			{
 				// X(s) = s^3*X0 + 3s^2*(1-s)X1 + 3s*(1-s)^2*X2 + (1-s)^3*X3
 				// Y(s) = s^3*Y0 + 3s^2*(1-s)Y1 + 3s*(1-s)^2*Y2 + (1-s)^3*Y3
@@ -108,8 +145,8 @@
 				arPt[j] = new PointD(fX, fY);
 				j++;
 			}//for
-			// The last slot is always overwritten with ptB3, which keeps the end point exact
-			// whatever float rounding did to the step count.
+			// The last slot is left free by the loop and takes ptB3 itself, which keeps the end
+			// point exact whatever float rounding did to the parameter.
 			arPt[myLINE_POINTS_PER_CURVE] = new PointD(ptB3.X, ptB3.Y);
 			return arPt;
 		}
@@ -148,7 +185,10 @@
 
 				retPolyPts[i++] = new PointD(Convert.ToDouble(ptB0.X), Convert.ToDouble(ptB0.Y));
 
-				for (float fParam = myPARAM_CURVE_STEP; fParam < 1.0; fParam += myPARAM_CURVE_STEP)
+				// Slot of the end point of this curve. A surplus step caused by rounding would shift
+				// all following points and run over the end of the array.
+				int iEnd = i + myLINE_POINTS_PER_CURVE - 1;
+				for (float fParam = myPARAM_CURVE_STEP; i < iEnd; fParam += myPARAM_CURVE_STEP)
 				{
 					// X(s) = s^3*X0 + 3s^2*(1-s)X1 + 3s*(1-s)^2*X2 + (1-s)^3*X3
 					// Y(s) = s^3*Y0 + 3s^2*(1-s)Y1 + 3s*(1-s)^2*Y2 + (1-s)^3*Y3
